The Reports settings tests post every row of the screen back but only ever look at the one value they change. A save that blanked, swapped or overwrote a neighbouring setting would go through unnoticed, even though the form sends all of them each time. We want coverage that changing the server URL stores the new value and leaves every other setting on that screen as it was, judged by what the screen shows when it is opened again. The existing checks must stay, and the way tests build the posted rows should be spelled out only once.

The header comment sums up the present coverage. Each test takes the GET action's model, copies its rows into a list, changes ServerUrl and posts the whole list. The first test then checks that one value in the returned model and through a new AppSetUpManager; the second checks the user log row and the Info toast. So the input to the save is every setting on the screen, while the checks concern only the row that was meant to change.

That leaves a gap in exactly the place where a form that posts a whole list can go wrong. Suppose the screen shows ServerUrl as "a" and another row as "30", and the save stores the new ServerUrl correctly but also writes it over the other row. The present checks look at ServerUrl, the log and the toast, so nothing in them speaks about the "30" that was lost. With a comparison of all rows, the expected set holds "a/moved" and "30", the screen shows "a/moved" twice, and the test fails on the second row.

I want the comparison to run from screen to screen, not from screen to AppSetUpManager. Reading the same GET action before and after the save means both sides have been through the same preparation, so a setting that is shown in some special form compares like with like. It also means I don't need to know how the keys of the model are built: they come from the same action both times, and I find the changed one by looking for the row whose SetupType is ServerUrl. The second reading goes through a newly created controller, so it doesn't lean on anything the posting controller may still hold.

One trap is aliasing. If the rows in the first model were the same objects that the save later updates, comparing that model with the later one could compare rows with themselves and always succeed. I therefore copy the SetupValue strings into a separate dictionary before posting. From then on the expected values can't move, whatever the save does with the row objects.

The other trap is the value to post. A fixed literal could already be the stored one if an earlier run or another test has left it there, and then nothing would be changed at all. Appending "/moved" to whatever is shown always gives a different value: "a" becomes "a/moved", and a stored "a/moved" becomes "a/moved/moved". The expected entry for ServerUrl gets that same string, so one equality covers both halves of the requirement, the new value stored and the rest untouched. Because whole dictionaries are compared, a row that disappears or an extra one that turns up fails as well.

A third test would need the long row-copying expression once more, and it already stands in both existing tests, word for word. Forgetting one property in a copy would quietly change what a test posts, so I move the expression into a private helper and let all three use it. The comment about OldSetupValue carrying the stored value beside the posted one goes with it, since that is the detail a reader needs at that spot. The cast of the GET result's model is repeated in the same way and the new test needs it twice, so it gets a small helper too.

The existing tests should keep their meaning. They still sign in, create the controller, read the model, set their own ServerUrl value and post; only the reading and copying go through the helpers, with the same type assertion and the same six properties. The log count for user 300 and the toast check stay as they are. The header comment describes the tests by position, so the new one goes after the second and gets its own sentence there.

The strength of the new test depends on the screen having more than one setting, which is probably so given that the tests pick ServerUrl out of a list, but worth confirming against the test data. I also assume that a row posted with equal old and new values comes back exactly as shown, including one with no value. If the save turns a missing value into something else, the test will say so, and that is a difference I would want to know about.

@@ -3,7 +3,8 @@
  * Each test reads the GET action's model, copies its rows into a posted list, changes the
  * ServerUrl value and posts the list back. The first test checks the value in the returned model
  * and again through a new AppSetUpManager. The second test first rewrites the session's encrypted
- * identity with user id 300, then checks the user log row and the Info toast.
+ * identity with user id 300, then checks the user log row and the Info toast. The third test
+ * compares every setting shown before the save with what a new controller shows after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,8 @@
         {
             ScreenSession.SignedIn("/AppSettings/Config/Reports");
             var controller = ScreenSession.Controller<ConfigController>("AppSettings", "Reports");
-            var shown = (Dictionary<string, AppSetUp>)Assert.IsType<ViewResult>(controller.Reports()).Model;
-            // Each copy takes OldSetupValue from the shown SetupValue, so the posted list carries
-            // the stored value beside the value being posted.
-            List<AppSetUp> posted = shown.Values.Select(x => new AppSetUp { SetupType = x.SetupType, DisplayValue = x.DisplayValue, OldSetupValue = x.SetupValue, SetupValue = x.SetupValue, SetupRemark = x.SetupRemark, ValueType = x.ValueType }).ToList();
+            var shown = ShownReports(controller);
+            List<AppSetUp> posted = AsPosted(shown);
             posted.Single(x => x.SetupType == "ServerUrl").SetupValue = "http://127.0.0.1/jv";
 
             var saved = (Dictionary<string, AppSetUp>)Assert.IsType<ViewResult>(controller.Reports(posted)).Model;
@@ -53,8 +52,8 @@
             // controller is created on the next line.
             session["SpineUserIdentity" + session.SessionID] = Validate.Serialize_Encrypt_Object(identity);
             var controller = ScreenSession.Controller<ConfigController>("AppSettings", "Reports");
-            var shown = (Dictionary<string, AppSetUp>)Assert.IsType<ViewResult>(controller.Reports()).Model;
-            List<AppSetUp> posted = shown.Values.Select(x => new AppSetUp { SetupType = x.SetupType, DisplayValue = x.DisplayValue, OldSetupValue = x.SetupValue, SetupValue = x.SetupValue, SetupRemark = x.SetupRemark, ValueType = x.ValueType }).ToList();
+            var shown = ShownReports(controller);
+            List<AppSetUp> posted = AsPosted(shown);
             posted.Single(x => x.SetupType == "ServerUrl").SetupValue = "http://127.0.0.1/jv300";
 
             controller.Reports(posted);
@@ -63,5 +62,40 @@
             Assert.Equal(1L, System.Convert.ToInt64(DalData.Value("SELECT COUNT(*) FROM UserLog WHERE UserId = 300 AND Remarks LIKE '%jv300%'")));
             Assert.Contains((List<AlreRex.Models.ToastMessage>)controller.TempData["Toasts"], t => t.ToastType == AlreRex.Models.ToastType.Info);
         }
+
+        [Fact]
+        public void ChangingOneReportSettingLeavesTheOthersAsTheyWere()
+        {
+            ScreenSession.SignedIn("/AppSettings/Config/Reports");
+            var controller = ScreenSession.Controller<ConfigController>("AppSettings", "Reports");
+            var shown = ShownReports(controller);
+            // The values are copied out before posting, so a save that updates the shown rows
+            // themselves cannot hide a difference.
+            var expected = shown.ToDictionary(x => x.Key, x => x.Value.SetupValue);
+            var changedKey = shown.Single(x => x.Value.SetupType == "ServerUrl").Key;
+            // Appending to the shown value always posts something other than what is stored.
+            expected[changedKey] += "/moved";
+            List<AppSetUp> posted = AsPosted(shown);
+            posted.Single(x => x.SetupType == "ServerUrl").SetupValue = expected[changedKey];
+
+            controller.Reports(posted);
+
+            var after = ShownReports(ScreenSession.Controller<ConfigController>("AppSettings", "Reports"));
+            Assert.Equal(expected, after.ToDictionary(x => x.Key, x => x.Value.SetupValue));
+        }
+
+        /// <summary>The settings the GET action puts in the Reports screen's model.</summary>
+        private static Dictionary<string, AppSetUp> ShownReports(ConfigController controller)
+        {
+            return (Dictionary<string, AppSetUp>)Assert.IsType<ViewResult>(controller.Reports()).Model;
+        }
+
+        /// <summary>Copies the shown rows into a list to post back.</summary>
+        private static List<AppSetUp> AsPosted(Dictionary<string, AppSetUp> shown)
+        {
+            // Each copy takes OldSetupValue from the shown SetupValue, so the posted list carries
+            // the stored value beside the value being posted.
+            return shown.Values.Select(x => new AppSetUp { SetupType = x.SetupType, DisplayValue = x.DisplayValue, OldSetupValue = x.SetupValue, SetupValue = x.SetupValue, SetupRemark = x.SetupRemark, ValueType = x.ValueType }).ToList();
+        }
     }
 }
